DialogService.ShowDialog passes its own outcome to itself through an attached property. The success and cancel handlers store a nullable flag on the window, and the code after the modal loop reads it back and unpacks it. That is a roundabout way to learn one yes or no inside a single service, and it hides a simple rule.

Make the outcome an ordinary value in ShowDialog. Success must still return the view model's result, and cancel or a direct close must still return null. The public DialogResult property and its accessors must stay usable for other code, although windows opened by ShowDialog will no longer carry a value there.

ShowDialog needs to know one thing once the modal loop is over: did the view model report success? Today the answer takes a detour. The DialogCanceled handler calls SetDialogResult(wnd, false), the DialogSuccess handler calls SetDialogResult(wnd, true), and both close the window. After wnd.ShowDialog() returns, GetDialogResult(wnd) fetches the value from the window again, and the return statement tests HasValue and Value before it picks viewModel.DialogResult or null.

The cause is the choice of carrier. An attached property is useful when separate pieces of code, or XAML, have to share a value through an element. Here the writer and the reader sit in the same method, and the handlers are lambdas that already capture wnd. They can capture a local just as easily. The property brings a third state as well, since its type is bool? and its default is null, and a comment then has to explain that null and false mean the same thing at the return.

I want the outcome to be a plain bool with two meanings: the view model succeeded, or it did not. I put the two subscriptions, the blocking call and the flag into a small private method, RunModal, which returns that bool. ShowDialog then ends in one expression that asks whether the modal run succeeded and yields either the view model's result or null. The flag lives only where the handlers write it, and the part that builds the window never touches it.

A bare local inside ShowDialog would also work, and it is the smaller step. I prefer the separate method because the signature then says what the modal phase produces, and the mapping from outcome to result stands alone at the end of ShowDialog. It can be static, because it needs nothing beyond the window and the view model it receives. It repeats the class constraint on T so that it accepts the same view models as its caller.

The other obvious candidate is the DialogResult that WPF's Window already has. I leave it alone because its setter throws when the window is not currently shown as a dialog. The lambdas are never unsubscribed, so a view model shown a second time would still call the handler belonging to the first, closed window. Today that leftover handler sets a value on a dead window and calls Close again, which does no harm. With a captured bool it changes a variable nobody reads any more and calls Close, which is equally harmless.

Take a run where the view model raises DialogSuccess. At present the property becomes true, the window closes, dialogResult is true, both halves of the condition hold, and viewModel.DialogResult is returned. With the new lines succeeded becomes true, the window closes, RunModal returns true, and the same viewModel.DialogResult is returned. It is still read after the modal loop, because the conditional evaluates the call first.

Now take a user who closes the window directly, so that neither event fires. At present GetDialogResult gives null, HasValue is false, and the caller gets null. With the new lines succeeded keeps its initial false, RunModal returns false, and the caller gets null again. Cancel gives false in both versions. I keep the explicit assignment to false in the cancel handler: if a Closing handler vetoes the close after a success and the user then cancels, the later event must win, as it does now.

The public property, GetDialogResult and SetDialogResult all have to stay. DatabaseDialogServiceService builds its own window, sets the value from its own handlers and reads it back through those accessors, so removing them would break it. Only their documentation changes, because it describes the property as the link between the handlers and the code after ShowDialog, and that stops being true here. The overview comment at the top makes the same claim and needs the same correction.

Two differences remain at the margins. A window opened by ShowDialog no longer has the attached value set, so a callback passed as applyWndStyle that hooks Closing and reads the property would find null. A callback that set the property itself would no longer influence the result either. Both uses are improbable for a styling hook, but the callbacks the search dialogs pass should be checked for them. Also, an event raised from a foreign thread currently fails inside SetDialogResult, whereas it would now fail at wnd.Close() with the flag already assigned. It is an error in both cases, and I see no reason to add thread handling for it.

A test should pin down the three endings against a simple view model: success returns its result object, cancel returns null even when a result is present, and closing the window without either event returns null. A fourth case worth having shows the same view model twice, cancelling the first time and succeeding the second, and expects null and then the result. These need an STA thread and a running Application with the dialog style available, so they probably belong with UI tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a view model in a modal, always-on-top window and returns the view model's result only
  * when it reports success. ShowOkCancelDialog wraps a plain view model and its view in the
- * OK/Cancel frame, then hands off to ShowDialog. ShowDialog builds the window and wires the view
- * model's success and cancel events to close it. Once the modal loop ends, it reads the outcome
- * back from an attached property.
+ * OK/Cancel frame, then hands off to ShowDialog. ShowDialog builds the window and passes it to
+ * RunModal, which closes it on the view model's success or cancel event and returns whether the
+ * view model succeeded. The attached DialogResult property is there for code that builds its own
+ * dialog window.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,9 @@
     public class DialogService
     {
         /// <summary>
-        /// Attached property that carries the outcome from the event handlers to the code after
-        /// ShowDialog returns; it defaults to null, so a window closed any other way reads as no
-        /// result.
+        /// Attached property in which code that builds its own dialog window can keep the outcome
+        /// on that window; it defaults to null, so a window closed any other way reads as no
+        /// result. ShowDialog in this class neither sets nor reads it.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty =
             DependencyProperty.RegisterAttached("DialogResult",
@@ -78,24 +79,39 @@
                 applyWndStyle(wnd);
             }
 
+            // Only success yields the view model's result; cancelling and closing the window
+            // directly both give null.
+            return RunModal(wnd, viewModel) ? viewModel.DialogResult : null;
+        }
+
+        /// <summary>
+        /// Shows the window modally and closes it as soon as the view model reports success or
+        /// cancel.
+        /// </summary>
+        /// <returns>
+        /// True if the view model reported success; false if it was cancelled or the window was
+        /// closed directly.
+        /// </returns>
+        private static bool RunModal<T>(Window wnd, IDialogViewModel<T> viewModel)
+            where T : class
+        {
+            // Neither handler runs when the window is closed directly, so this stays false then.
+            bool succeeded = false;
+
             viewModel.DialogCanceled += () => {
-                SetDialogResult(wnd, false);
+                succeeded = false;
                 wnd.Close();
             };
 
             viewModel.DialogSuccess += () => {
-                SetDialogResult(wnd, true);
+                succeeded = true;
                 wnd.Close();
             };
 
             // Blocks until the window closes; the handlers above run inside this call.
             wnd.ShowDialog();
 
-            var dialogResult = GetDialogResult(wnd);
-
-            // Only true yields the view model's result; false from cancel and null from closing
-            // the window directly both give null.
-            return dialogResult.HasValue && dialogResult.Value ? viewModel.DialogResult : null;
+            return succeeded;
         }
     }
 }
